The example service host always starts every plug-in of its mode, and it rejects any command line with more than the mode word. When only one plug-in needs exercising, for example the local message board on its own, the others must be started too, along with their ports, their network traffic and their output. The host should accept optional plug-in names after the mode and start only those. With no names, it should start all of them as it does today. An unknown name, or a name from the other mode, should print a clear message and the usage text, and the host should exit with code 2.

Today `Main` accepts exactly one argument. Anything else fails the `args.Length != 1` test, prints "usage: ServiceHost.exe server|workstation" and returns 2. `Start` then picks `ServerModePlugIns` or `WorkstationModePlugIns` from the mode and walks the whole table. It creates, initializes, marshals and starts every entry. Nothing lets a caller narrow that set, so a maintainer trying one proxy in isolation has to bring up all of them.

I want the command line to be the mode followed by zero or more plug-in type names, the same short names as the first column of the tables, such as "WorkstationModeLocalMessageBoardProxy". Those names are already what the host prints in its "{0} published at {1}" line, so a user can copy them from a previous run. I prefer the type name to the service name in the second column because the type name is what identifies a plug-in throughout the file. The service name is only where it gets published.

The selection should be checked when the host is built, not during `Start`. If a name were only noticed in the middle of `Start`, some plug-ins would already be marshalled and running and the channel registered, and the host would have to undo that. So I add a second constructor that takes the mode and an array of names. It looks each name up in that mode's table and throws `ArgumentException` for one it does not know. The existing one-argument constructor chains to it with null, which means "all", so any code that builds the host with just a mode keeps its behaviour. `Main` catches the exception, writes its message and the usage line to standard error, and returns 2. That is the same exit code it already uses for a bad command line. I build the exception from the message alone, without a parameter name, so `Message` is just the sentence and does not carry an extra "Parameter name" line.

To avoid repeating the mode-to-table ternary in the constructor and in `Start`, I pull it into a small static `PlugInsOf( mode )` that both call. Its result is unchanged: server mode gets `ServerModePlugIns`, and anything else gets `WorkstationModePlugIns`, exactly as the ternary decides today. The chosen names go into a `Hashtable` keyed by name. In the loop in `Start`, an entry is skipped when the table is non-empty and does not contain that entry's name. An empty table means no selection and no skipping.

Publishing order stays the table order, not the order the names were given on the command line. That matters if a later plug-in in the table relies on an earlier one having started, which is probably why `WorkstationModeServiceHostState` comes last. Giving a name twice is harmless because each table row is visited once. The duplicate only sets the same key twice. `Stop` needs no change. It stops and disconnects whatever landed in `_plugIns`, and that list now holds only the plug-ins that were started.

The usage text becomes "usage: ServiceHost.exe server|workstation [plug-in ...]". I keep it in one constant because both failure paths in `Main` print it. The first check becomes `args.Length < 1` so that extra arguments are no longer rejected outright. The rest of `args` is copied into the name array with `Array.Copy`. For a bare mode that array is empty, which means all plug-ins.

Two examples show the difference. With "workstation WorkstationModeLocalMessageBoardProxy", the present code prints the usage line and returns 2 because `args.Length` is 2. The new code starts only that proxy, published as "LocalMessageBoard.rem", and prints its single "published at" line. With "server WorkstationModeServiceHostState", the present code also prints usage and returns 2. The new code prints "WorkstationModeServiceHostState is not a plug-in of ServerMode", then the new usage line, and returns 2. A bare "server" behaves exactly as before and starts both server-mode proxies.

The TCP channel is still registered on the mode's port even when only some plug-ins are selected, or in principle none. I leave that alone, because the channel belongs to the mode, not to any one plug-in. Selecting nothing is not possible from the command line anyway, since no names means all. A caller passing an empty array to the new constructor also gets all plug-ins, which is consistent. Name matching is case-sensitive, like the `"server"` and `"workstation"` comparisons already in `Main`.

The header comment says the host "creates its mode's plug-ins". After this change that is only the default, so I extend it to mention the plug-ins named on the command line. The `IServiceHostController` members are untouched. The configuration helpers the program uses elsewhere, such as `Config.FormatWorkstationModeServiceUri`, are called the same way as before.

A test should pin down four cases. Constructing with a mode and no names, and with null, must lead `Start` to publish every row of that mode's table. Constructing with one valid name must publish just that service name. A name from the other mode's table must throw `ArgumentException` before anything is registered. Exercising `Main` with an unknown name should give exit code 2 and no channel left registered.

@@ -1,5 +1,6 @@
 // Example service host: does the service host program's part for the plug-ins and no more.  It is not the host
-// program itself: it creates its mode's plug-ins, initializes them with itself as their controller, publishes them
+// program itself: it creates its mode's plug-ins, or only those of them named after the mode on its command line,
+// initializes them with itself as their controller, publishes them
 // over .NET Remoting and starts them; on Enter, or when its input ends, it stops them.
 using System;
 using System.Collections;
@@ -27,14 +28,28 @@
 			{ "ServerModeLocalMessageBoardProxy", "ServerModeLocalMessageBoard.rem" },
 			{ "ServerModeNetworkBroadcastMessageBoardProxy", "ServerModeNetworkBroadcastMessageBoard.rem" } };
 
+		private const String Usage = "usage: ServiceHost.exe server|workstation [plug-in ...]";
+
 		public static int Main( String[] args )
 		{
-			if( args.Length != 1 || ( args[0] != "server" && args[0] != "workstation" ) )
+			if( args.Length < 1 || ( args[0] != "server" && args[0] != "workstation" ) )
 			{
-				Console.Error.WriteLine( "usage: ServiceHost.exe server|workstation" );
+				Console.Error.WriteLine( Usage );
 				return 2;
 			}
-			ServiceHost host = new ServiceHost( args[0] == "server" ? OperatingMode.ServerMode : OperatingMode.WorkstationMode );
+			String[] plugInNames = new String[args.Length - 1];
+			Array.Copy( args, 1, plugInNames, 0, plugInNames.Length );
+			ServiceHost host;
+			try
+			{
+				host = new ServiceHost( args[0] == "server" ? OperatingMode.ServerMode : OperatingMode.WorkstationMode, plugInNames );
+			}
+			catch( ArgumentException e )
+			{
+				Console.Error.WriteLine( e.Message );
+				Console.Error.WriteLine( Usage );
+				return 2;
+			}
 			host.Start();
 			Console.ReadLine();
 			host.Stop();
@@ -42,8 +57,38 @@
 		}
 
 		public ServiceHost( OperatingMode mode )
+			: this( mode, null )
+		{
+		}
+
+		/// <summary>
+		/// A host that starts only the named plug-ins of its mode, or all of them if none are named.
+		/// </summary>
+		public ServiceHost( OperatingMode mode, String[] plugInNames )
 		{
 			_mode = mode;
+			if( plugInNames != null )
+			{
+				String[,] plugIns = PlugInsOf( mode );
+				foreach( String name in plugInNames )
+				{
+					bool known = false;
+					for( int i = 0; i < plugIns.GetLength( 0 ); i++ )
+					{
+						known |= plugIns[i, 0] == name;
+					}
+					if( !known )
+					{
+						throw new ArgumentException( String.Format( "{0} is not a plug-in of {1}", name, mode ) );
+					}
+					_selectedPlugIns[name] = true;
+				}
+			}
+		}
+
+		private static String[,] PlugInsOf( OperatingMode mode )
+		{
+			return ( mode == OperatingMode.ServerMode ) ? ServerModePlugIns : WorkstationModePlugIns;
 		}
 
 		public void Start()
@@ -56,9 +101,13 @@
 			_channel = new TcpChannel( properties, new BinaryClientFormatterSinkProvider(), serverSinkProvider );
 			ChannelServices.RegisterChannel( _channel, false );
 
-			String[,] plugIns = ( _mode == OperatingMode.ServerMode ) ? ServerModePlugIns : WorkstationModePlugIns;
+			String[,] plugIns = PlugInsOf( _mode );
 			for( int i = 0; i < plugIns.GetLength( 0 ); i++ )
 			{
+				if( _selectedPlugIns.Count != 0 && !_selectedPlugIns.ContainsKey( plugIns[i, 0] ) )
+				{
+					continue;
+				}
 				IServicePlugin plugIn = (IServicePlugin)Activator.CreateInstance( Type.GetType( "Sage.Messaging.Service." + plugIns[i, 0] + ", Sage.Messaging.Service", true ) );
 				plugIn.Initialize( this, _mode );
 				RemotingServices.Marshal( (MarshalByRefObject)plugIn, plugIns[i, 1] );
@@ -127,5 +176,9 @@
 		private readonly OperatingMode _mode;
 		private readonly ArrayList _plugIns = new ArrayList();
 		private TcpChannel _channel;
+		/// <summary>
+		/// The names of the plug-ins to start; empty to start all of the mode's plug-ins.
+		/// </summary>
+		private readonly Hashtable _selectedPlugIns = new Hashtable();
 	}
 }
